A token sign-in accepts a cancellation token, but the token only takes effect once the login request is sent. Cancelling while the account-server connection is still being made does nothing: the caller waits until the attempt connects, drops or times out. Cancelling should end that wait promptly, with an error distinguishable from a failed connection. Other sign-ins waiting for the same connection must carry on undisturbed, without a failure being published on their behalf. If nobody else is waiting, the unfinished attempt should be dropped. A sign-in already cancelled should not start connecting. Sign-ins without cancellation behave as before.

The token sign-in helper takes a CancellationToken, yet it calls ConnectAsync without it and hands it only to SendRequestAsTask further down. Everything before that request ignores the caller's wish to stop. Connecting is probably the slow part on a poor mobile network, so it is just where someone is likely to cancel.

The cause sits in the wait itself. ConnectAsync awaits whichever comes first of the shared connecting task and Task.Delay(ConnectTimeout). Neither knows about the caller's token, so a cancel has nothing to complete. The smallest natural hook is the delay: Task.Delay has an overload that takes a token, and a cancelled delay finishes at once. Task.WhenAny hands back the finished task without throwing, so the method can go on returning an Error instead of letting an OperationCanceledException escape to callers that expect a result object.

Cancelling the shared TaskCompletionSource instead would be wrong. Every ConnectAsync caller during an attempt awaits the same task, so one person's cancel would end the wait of unrelated sign-ins. The cancel has to belong to one waiter only, and the private delay gives exactly that.

What happens to the attempt afterwards needs care. If the cancelled caller simply walks away, the connection may become ready with nobody waiting. The version check runs only after a successful wait, and a Ready connection makes ConnectAsync return null, so the next sign-in would probably skip the check. I therefore want the last waiter who cancels to clear _connecting and disconnect, as the timeout does today. To know who is last, I keep a small count of current waiters, raised just before the await and lowered just after. This code runs on the main thread, so a plain int is enough.

With other callers still waiting, the cancelled one must leave _connecting and the connection alone. It must also not go through FailLogin, because that changes readiness and the published status and raises events, which would announce a failure while another sign-in is still under way. In that case the helper returns its own failed result directly. When nobody else waits, FailLogin runs as it does for any other connect error, so listeners still learn that the sign-in has ended. The comment at the top says each such path ends in CompleteLogin or FailLogin, so it needs this one exception.

The error gets its own code, CID_LOGIN_CANCELLED, since CID_NOT_CONNECTED with "Could not connect to the account server" would blame the network for something the user chose. A token that is already cancelled when a connection would be needed is answered before the pending task is even read, so no attempt starts merely to be torn down again. That check comes after the early return for a ready connection; in the ready case the token still reaches the request just as it does now.

Take one sign-in whose token is cancelled two seconds into an attempt that never answers. Under the present lines, finished stays undecided until ConnectTimeout runs out, then the connection is disconnected and the caller receives CID_NOT_CONNECTED. Under the new lines, the delay is cancelled at two seconds, finished.IsCanceled is true and _connectWaiters has fallen from 1 to 0, so the attempt is dropped and the caller receives CID_LOGIN_CANCELLED straight away.

Now take two sign-ins on the same attempt, with only the first cancelled. The count goes from 2 to 1, so the cleanup is skipped and _connecting stays in place. The first caller gets CID_LOGIN_CANCELLED without FailLogin being called. If the connection then comes up, the second caller's finished equals connecting, its Result is true, and it goes on to CheckApplicationVersionAsync exactly as today. A timeout is deliberately not covered by the count: it still clears the attempt and disconnects whoever else is waiting, because changing that would be a different decision.

The new parameter on ConnectAsync defaults to an empty token, so the sign-in paths that have none keep their calls and their behaviour. I leave the version check uncancellable once it has begun, since its verdict matters beyond the one sign-in; a cancel arriving during it reaches the request afterwards, as now. If connecting completes before the delay does, that result also wins. The reconnection tests sign in with LoginWithToken("kept-token"), which takes no cancellation token, so they should see no difference.

Tests should pin down four things with a fake connection that does not answer: a lone cancel returns the new code and disconnects; a cancel beside a second waiter neither disconnects nor raises LoginError, and the second sign-in completes once connected; a token cancelled beforehand never reaches Connect; and an attempt dropped by the connection still yields CID_NOT_CONNECTED. A sign-in following a lone cancel should also run the version check again, which guards the reason for dropping the attempt.

@@ -3,7 +3,8 @@
  * Every sign-in path first awaits ConnectAsync, which starts at most one connect attempt at a time
  * and runs the version check after it. Except for the external-token path, each then sends its own
  * request and ends in CompleteLogin or FailLogin, which set readiness, the published status and
- * the login service, and raise the events. Connection events come back through
+ * the login service, and raise the events. A token sign-in cancelled while others still wait for
+ * the connection uses neither and only returns its error. Connection events come back through
  * OnConnectionConnected and OnConnectionDisconnected, which settle the pending attempt.
  */
 using System;
@@ -46,6 +47,12 @@
 	private const string ExternalTokenNotSupportedErrorCode = "CID_EXTERNAL_TOKEN_NOT_SUPPORTED";
 
 	/// <summary>
+	/// The caller cancelled the sign-in before the connection was ready; the connection itself did
+	/// not fail.
+	/// </summary>
+	private const string LoginCancelledErrorCode = "CID_LOGIN_CANCELLED";
+
+	/// <summary>
 	/// How long ConnectAsync waits for a pending attempt to report connected or disconnected before
 	/// giving up.
 	/// </summary>
@@ -82,6 +89,12 @@
 	/// awaits the same task. True means connected; false means dropped or disconnected.
 	/// </summary>
 	private TaskCompletionSource<bool> _connecting;
+
+	/// <summary>
+	/// How many ConnectAsync callers are waiting right now. The last one to cancel drops the
+	/// attempt, so it cannot become ready later without a version check.
+	/// </summary>
+	private int _connectWaiters;
 
 	/// <summary>
 	/// Kept as the same object across logins of the same user id (see CompleteLogin); cleared by
@@ -366,10 +379,15 @@
 	private async Task<CIdTokenAuthenticationResult> LoginWithTokenAsync(ProtoCHCtidTokenAuthReq request, string authToken, CIdLoginMethod loginMethod, bool automatically, CancellationToken cancellationToken)
 	{
 		ThreadAssert.IsMain();
-		var connectError = await ConnectAsync();
+		var connectError = await ConnectAsync(cancellationToken);
 		if (connectError != null)
 		{
-			return FailLogin(new CIdTokenAuthenticationResult(connectError));
+			var failedResult = new CIdTokenAuthenticationResult(connectError);
+			// While other sign-ins still wait for the connection, the published status is theirs,
+			// so a cancelled one leaves without reporting a failure.
+			return cancellationToken.IsCancellationRequested && _connectWaiters > 0
+				? failedResult
+				: FailLogin(failedResult);
 		}
 
 		var result = await _connection.SendRequestAsTask<ProtoCHCtidTokenAuthRes>(request, cancellationToken);
@@ -387,9 +405,10 @@
 
 	/// <summary>
 	/// Null when the connection is Ready; otherwise the error why it could not be made ready
-	/// (every proxy failed, the connection dropped, or it took longer than the connect timeout).
-	/// </summary>
-	private async Task<Error> ConnectAsync()
+	/// (every proxy failed, the connection dropped, or it took longer than the connect timeout), or
+	/// that the caller cancelled. Cancelling ends only this caller's wait; others keep waiting.
+	/// </summary>
+	private async Task<Error> ConnectAsync(CancellationToken cancellationToken = default)
 	{
 		// Checked before anything else, so once the version has been refused, no connect is
 		// attempted.
@@ -404,6 +423,12 @@
 		if (connection.IsReady)
 		{
 			return null;
+		}
+
+		// A sign-in that is already cancelled neither starts an attempt nor joins one.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return new Error(LoginCancelledErrorCode, "The sign-in was cancelled");
 		}
 
 		// The task is taken before Connect: a connection that fails at once clears _connecting.
@@ -421,22 +446,28 @@
 			connection.Connect();
 		}
 
-		var finished = await Task.WhenAny(connecting, Task.Delay(ConnectTimeout));
+		// Cancelling ends the delay early; WhenAny returns the cancelled delay and does not throw.
+		_connectWaiters++;
+		var finished = await Task.WhenAny(connecting, Task.Delay(ConnectTimeout, cancellationToken));
+		_connectWaiters--;
 		if (finished == connecting && connecting.Result)
 		{
 			return await CheckApplicationVersionAsync(connection);
 		}
 
-		// Only the timeout path cleans up here: it forgets the attempt and disconnects with Error.
-		// A dropped attempt was already cleared by OnConnectionDisconnected. Both cases end in the
-		// same not-connected error.
-		if (finished != connecting)
+		// The timeout and the last waiter's cancel clean up here: they forget the attempt and
+		// disconnect with Error. A cancel while others still wait leaves the attempt to them. A
+		// dropped attempt was already cleared by OnConnectionDisconnected.
+		var isCancelled = finished.IsCanceled;
+		if (finished != connecting && (!isCancelled || _connectWaiters == 0))
 		{
 			_connecting = null;
 			connection.Disconnect(DisconnectReason.Error);
 		}
 
-		return new Error(NotConnectedErrorCode, "Could not connect to the account server");
+		return isCancelled
+			? new Error(LoginCancelledErrorCode, "The sign-in was cancelled")
+			: new Error(NotConnectedErrorCode, "Could not connect to the account server");
 	}
 
 	/// <summary>
